The event hub only tells listeners about the city map, the player character, the player unit and a raid at the moment each is announced. Anything that subscribes afterwards, such as a panel opened later, hears nothing until the next announcement, which may never come. A late listener should be able to subscribe and be told the current state straight away, and any code should be able to ask the hub for that state. A destroyed player unit must no longer count as current. Existing subscriptions and dispatch calls must behave as they do today.

The hub is purely momentary today. DispatchCityMapSet checks whether cityMapSet has handlers, calls them, and returns; the map itself is not kept. The player character, the player unit and the start of a raid work the same way with a conditional Invoke. If nobody is attached at that instant the announcement is simply lost, and the hub has no trace of it afterwards.

For a true moment, such as a hit landing, that is the right behaviour. These four are different because they announce something that goes on being true. A city map is still the city map a minute later, and a raid that has started is still running until it ends. A listener that attaches in between needs to know that, and with the present lines it can only find out by going to some other object.

Take one map, A. DispatchCityMapSet(A) runs while cityMapSet has no handlers, and a panel then attaches its handler with +=. Under the present lines the handler is called zero times until another map is dispatched. Under the new lines CurrentCityMap holds A, and if the panel attaches through SubscribeCityMapSet its handler receives A once before that call returns. Later maps reach it through the ordinary event.

I considered making += itself replay, by writing custom add accessors on the existing events. That would be neat for new code but would change what current subscribers get: MinimapPanelScript attaches to cityMapSet with +=, and it would suddenly be called during its own subscription. Handlers like that may rely on setup that happens just after the +=. A separate Subscribe method leaves the choice with each listener, and the old route keeps its meaning.

Only exposing the current values would be the smaller alternative. Each late listener would then have to write the same pair of steps, attach and then check, and could easily forget one or call its handler with null. I want the properties anyway, since some code only needs to ask, but the pairing belongs in the hub. Because the Subscribe methods add to the same public events, a listener detaches with -= exactly as before and needs no second way out.

The order inside each Dispatch method matters. I store the value before raising the event. Suppose a handler of cityMapSet opens a panel, which subscribes in the middle of the dispatch. The delegate being invoked is an immutable list, so the new handler is not part of the running call. With the value already stored, the replay gives it the new map, once. If I stored afterwards it would get the previous map, or none, and miss the new one.

Storing first also settles what happens when a handler throws. The header says an exception stops the remaining handlers and reaches the caller, and that stays so. The map has still been set from the publisher's point of view, so the hub should remember it whether or not every listener coped with the news.

Inside the Subscribe methods I attach first and replay second. If the handler, while being replayed, causes another dispatch, it is already in the event and hears about it. The other order would leave a small gap in which a change is lost. The cost is that a handler that throws during its replay stays attached, and the exception goes to the code that subscribed, which matches how exceptions travel from a dispatch.

The replay is skipped when the stored value is null. Handlers attached by either route still receive a null if a publisher dispatches one, because the dispatch passes its argument on untouched, but a late listener is not called just to hear that there is nothing. I write the check separately for each type and not in one generic helper. Unit is probably a Unity object or close to one, and in a generic method the comparison would not use Unity's overloaded operator, so a destroyed unit could slip through.

The player unit is the one value with its own end event. DispatchPlayerUnitDestroyed currently only raises onPlayerUnitDestroyed, so without a change there the hub would go on offering a dead unit to late listeners. I clear CurrentPlayerUnit before the handlers run, not after. If a handler reacts by spawning a replacement and dispatching it, clearing afterwards would wipe the new unit. Starting from unit U, a handler that dispatches V leaves CurrentPlayerUnit at V with my order, and at null with the reverse one.

That means a destroyed handler cannot read the dying unit from the hub. The comment on that event already tells listeners to have kept the unit themselves, so nothing is taken away, but someone will be tempted to try the new property. I extend that comment to say it is already null at that point.

A raid has no object to store, so a flag is enough: true from DispatchRaidStarted, false from DispatchRaidEnded. Here the subscribe method takes both handlers, because a listener told that a raid is running must also hear it end, and both are attached before the replay. After a start with no end, IsRaidActive is true and the start handler runs once on subscribing; after start and then end, it is not called. The flag does not count overlapping raids. Raids probably run one at a time, but that has to be checked, as does whether loading a save in mid-raid dispatches an end.

There is a cost in references. The hub now keeps the latest map, character and unit alive until another dispatch replaces them or, for the unit, its destruction is announced. That is a single object of each kind, probably owned elsewhere for the same span anyway. Since the header already warns that events hold their subscribers, I add this to it, along with the difference between the Subscribe methods and a plain +=. Nothing else has to move: the Dispatch signatures are untouched, which matters because MapManager hands DispatchCityMapSet over as a callback.

Tests should pin down the timing more than the storage. For each of the four, a handler subscribed after the dispatch is called exactly once with the current value, one subscribed before any dispatch is not called until the first, and one attached with += late is not called at all. Beyond that, I want a subscription made from inside a running dispatch to receive the new value once, a replacement unit dispatched from a destroyed handler to survive as the current one, and -= to stop a handler that was attached through a Subscribe method.

@@ -3,6 +3,12 @@
  * publishers call and that does nothing when no handler is attached. Handlers run synchronously in
  * subscription order before Dispatch returns, and an exception from one stops the rest and reaches
  * the caller. The events hold references to their subscribers until they unsubscribe.
+ *
+ * The city map, the player character, the player unit and a raid stay current after they have been
+ * announced. The hub remembers the latest of each, and so keeps a reference to it, before it raises
+ * the event. The matching Subscribe method attaches a handler and calls it at once if there is
+ * something current, while a handler attached with += only hears later dispatches. Both are
+ * detached with -=.
  */
 using Infrastructure;
 using System;
@@ -44,20 +50,73 @@
         /// </summary>
         public void DispatchCityMapSet(MapInstance cityMap)
         {
+            // Stored first, so a handler that subscribes during the dispatch gets the new map.
+            CurrentCityMap = cityMap;
             if (cityMapSet != null)
                 cityMapSet(cityMap);
         }
 
+        /// <summary>
+        /// The map from the latest DispatchCityMapSet, or null if there was none.
+        /// </summary>
+        public MapInstance CurrentCityMap { get; private set; }
+
+        /// <summary>
+        /// Subscribes to cityMapSet and, if there is a current city map, calls the handler with it
+        /// before returning.
+        /// </summary>
+        public void SubscribeCityMapSet(Action<MapInstance> handler)
+        {
+            cityMapSet += handler;
+            if (CurrentCityMap != null)
+                handler(CurrentCityMap);
+        }
+
         public event Action<PlayerCharacter> playerCharacterSet;
         public void DispatchPlayerCharacterSet(PlayerCharacter playerCharacter)
         {
+            CurrentPlayerCharacter = playerCharacter;
             playerCharacterSet?.Invoke(playerCharacter);
+        }
+
+        /// <summary>
+        /// The character from the latest DispatchPlayerCharacterSet, or null if there was none.
+        /// </summary>
+        public PlayerCharacter CurrentPlayerCharacter { get; private set; }
+
+        /// <summary>
+        /// Subscribes to playerCharacterSet and, if there is a current player character, calls the
+        /// handler with it before returning.
+        /// </summary>
+        public void SubscribePlayerCharacterSet(Action<PlayerCharacter> handler)
+        {
+            playerCharacterSet += handler;
+            if (CurrentPlayerCharacter != null)
+                handler(CurrentPlayerCharacter);
         }
 
         public event Action<Unit> onPlayerUnitSet;
         public void DispatchPlayerUnitSet(Unit playerUnit)
         {
+            CurrentPlayerUnit = playerUnit;
             onPlayerUnitSet?.Invoke(playerUnit);
+        }
+
+        /// <summary>
+        /// The unit from the latest DispatchPlayerUnitSet, or null if there was none or its
+        /// destruction has been dispatched since.
+        /// </summary>
+        public Unit CurrentPlayerUnit { get; private set; }
+
+        /// <summary>
+        /// Subscribes to onPlayerUnitSet and, if there is a current player unit, calls the handler
+        /// with it before returning.
+        /// </summary>
+        public void SubscribePlayerUnitSet(Action<Unit> handler)
+        {
+            onPlayerUnitSet += handler;
+            if (CurrentPlayerUnit != null)
+                handler(CurrentPlayerUnit);
         }
 
         /// <summary>
@@ -220,20 +279,43 @@
         public event Action onRaidEnded;
         public void DispatchRaidStarted()
         {
+            IsRaidActive = true;
             onRaidStarted?.Invoke();
         }
         public void DispatchRaidEnded()
         {
+            IsRaidActive = false;
             onRaidEnded?.Invoke();
         }
 
         /// <summary>
+        /// True from DispatchRaidStarted until DispatchRaidEnded. It has already changed when the
+        /// handlers of either event run.
+        /// </summary>
+        public bool IsRaidActive { get; private set; }
+
+        /// <summary>
+        /// Subscribes to onRaidStarted and onRaidEnded and, if a raid is active, calls the start
+        /// handler before returning.
+        /// </summary>
+        public void SubscribeRaid(Action startedHandler, Action endedHandler)
+        {
+            // Both are attached before the call, so an end raised from the start handler is heard.
+            onRaidStarted += startedHandler;
+            onRaidEnded += endedHandler;
+            if (IsRaidActive)
+                startedHandler();
+        }
+
+        /// <summary>
         /// Takes no arguments, so listeners that need the unit must have kept it, for example from
-        /// onPlayerUnitSet.
+        /// onPlayerUnitSet. CurrentPlayerUnit is already null when the handlers run.
         /// </summary>
         public event Action onPlayerUnitDestroyed;
         public void DispatchPlayerUnitDestroyed()
         {
+            // Cleared first, so a replacement unit dispatched by a handler is not wiped.
+            CurrentPlayerUnit = null;
             onPlayerUnitDestroyed?.Invoke();
         }
     }
